The level-selection panel's loading transitions are unreliable. The back transition fills the loading bar one step per frame, so how full it gets depends on frame rate and on the slider's range. The level load stops short of a full bar, because load progress holds below 1 until the scene activates. Nothing stops a second tap while a transition runs: another level choice overwrites the stored "Level" under a running load and starts a second load, and a second back press starts another back coroutine. Only one transition should run at a time, and the bar should fill correctly over time.

The panel has two transitions that both drive the shared loading overlay and `loadingbar`. Choosing a level ends in `nextButtonFunction`. If the level is unlocked, that shows `loading` and starts `Wait`, which calls `SceneManager.LoadSceneAsync ("Level"+levelNum)` and each frame writes `async.progress *100f` into the slider until `isDone`. The back path sets `check = true`, shows the overlay and starts `WaitforBack`. While `check` holds, `Update` adds 1 to the slider every frame. After `WaitForSeconds (1)` the coroutine swaps this panel and script for `MSPanel` and `MSScript`, sets the slider to 0, hides the overlay and clears `check`.

The back fill is the most visible problem, and the file's own comment admits it. One step per frame over one second gives about 30 on a 30 fps device, 60 at 60 fps and a full bar at 120 fps or more, if the slider runs from 0 to 100. The slider comes from the mode screen (`mode.loader`), and its range is probably set in the scene. If it were left at the 0 to 1 default, both paths would saturate almost at once: the back path after one frame, the load path at the first progress value above 0.01. The fix is to fill by elapsed time against a duration. The same duration should feed the coroutine's wait, so that the bar reaches full exactly when the panel swap happens.

The load path has a quieter flaw. `AsyncOperation.progress` climbs to 0.9 while loading, and the last stretch to 1 happens during activation. By then `isDone` is true and the loop has ended. The last value the bar shows is therefore about 90 on a 0 to 100 slider, never full. I want to scale progress against that 0.9 ceiling and clamp it. A progress of 0.45 then shows 50 instead of 45, and 0.9 shows 100 instead of 90.

Both fills should go through one small helper that takes a fraction from 0 to 1, clamps it and lerps between the slider's `minValue` and `maxValue`. On a 0 to 100 slider this gives the same numbers as the current multiply by 100, so the load path changes only by the 0.9 scaling. On any other range it now behaves sensibly. I considered keeping the literal 100 and documenting the range requirement instead. That keeps the hidden coupling to a setting made elsewhere, and the helper is just as short.

The larger gap is that nothing stops re-entry. `selectlevel` and `LoadLevel` both write `PlayerPrefs "Level"` before checking anything. A tap on level 3 while level 2 is already loading rewrites "Level" to 3, even though the scene being activated is "Level2". That scene probably reads "Level" on start, so it would see the wrong number. The same tap also starts a second `LoadSceneAsync`. A second back press starts another `WaitforBack` while the first is still waiting. The two then toggle the panels and reset the bar at different moments, and `check` can be cleared by one while the other still expects it set.

I will add a private flag that records a running transition, and every entry point checks it before doing anything observable. `nextButtonFunction` sets the flag on the unlocked path, just before it starts `Wait`. It also returns early while the flag is set, because it is public and may be wired straight to a button. `BackButton` returns early and then claims the flag before anything else. `selectlevel` and `LoadLevel` must return before they touch "Level" or `lockDialog`. A guard only inside `nextButtonFunction` would still let the preference be overwritten, which is exactly the harmful case.

The two level entry points repeat the same sequence: store "Level", set the dialog from the unlock comparison, then call `nextButtonFunction`. Since both now need the same guard ahead of that sequence, I will move the shared part into one private method. I will keep what differs. `LoadLevel` still plays its own click, parses the string, logs the number and then stores it. `selectlevel` still logs only for a locked level. The dialog line becomes `lockDialog.SetActive (unlockLevelNum < levelNum)`, which is the same as the two branches it replaces. The comment explaining that `nextButtonFunction` repeats the unlock check moves along with the call.

Clearing the flag needs care. The load path never needs to clear it, because the scene switch tears the panel down. The back path clears it at the end of `WaitforBack`, together with `check` and the timer. There is one more way out: deactivating this object stops its coroutines. `WaitforBack` itself deactivates `levelSelectionScript` partway through, and the remaining lines of that step still run, as the current reset of the slider and overlay already depends on. However, if something else hides the panel mid-transition, the flag would stay set and the panel would ignore every tap forever. So `OnEnable` also clears the flag, `check` and the timer. That is the one point at which every re-shown panel passes.

The back duration becomes a public float defaulting to 1. The mode screen sets up this component without touching such a field, so it keeps the one-second behaviour. `WaitforBack` waits `backDuration` instead of the literal 1. `Update` accumulates `Time.deltaTime` and feeds `backElapsed / backDuration` to the helper, with a zero duration counting as full so nothing divides by zero. `BackButton` zeroes the timer and the bar before setting `check`, so the fill always starts from empty. At 60 fps after half a second, the bar now reads 50 on a 0 to 100 slider, where today it reads 30. At 144 fps it also reads 50, where today it reads about 72.

The end of `WaitforBack` keeps its order: panels swapped, bar reset, overlay hidden, `check` cleared. It resets the bar through the helper at fraction 0, which is `minValue`, the same 0 as before on a 0 to 100 slider. The trailing `StopCoroutine (WaitforBack ())` goes away. It creates a fresh enumerator that was never started, so it stops nothing, and the coroutine ends by itself anyway.

A caller will notice a few things. A `LoadLevel` call made while a transition runs is now silent: no click, no log, no parse. An invalid string passed at that moment no longer throws. Outside a transition, `LoadLevel` still parses before writing "Level", so its existing comment stays true. `unlocklevelbutton` and `OkButtonClick` are untouched. Unlocking is harmless during a transition, and dismissing the lock dialog must stay possible. The `check` field stays public and keeps its meaning of "back fill in progress".

The file header and the comment in `BackButton` both describe the per-frame, one-second fill, so both have to be rewritten. The header also gains a sentence saying that only one transition runs at a time. The comment in `Wait` about multiplying by 100 becomes a comment about scaling against the 0.9 ceiling.

For tests, the existing sequences should keep working unchanged. A back press followed by a wait of 1.1 seconds still lands on the mode screen, and unlocking then loading level 2 still reports "Loaded scene: Level2". New cases should pin the guard. Calling `LoadLevel 2` twice in quick succession should produce one load. `LoadLevel 1` immediately followed by `LoadLevel 2` should leave "Level" at 1 and load "Level1". Two `BackButton` calls in a row should still reach the mode screen once, with the overlay hidden and the bar at its minimum. After a back transition, re-enabling the panel and choosing a level must work, which shows that the flag was cleared.

@@ -2,9 +2,11 @@
  * Runs a level-selection panel. On enable it reads the highest unlocked level from PlayerPrefs,
  * seeding it to 1 on first run, and hides the first child of each unlocked level button. Choosing
  * a level stores it under "Level", then either shows lockDialog or starts an async load of the
- * scene named "Level" plus that number, with the load progress shown on loadingbar. The back path
- * instead fills the slider one step per frame while a one-second coroutine swaps this panel and
- * script for MSPanel and MSScript.
+ * scene named "Level" plus that number, with the load progress shown on loadingbar across the
+ * slider's own range. The back path instead fills the slider by elapsed time over backDuration
+ * seconds while a coroutine of the same length swaps this panel and script for MSPanel and
+ * MSScript. Only one transition runs at a time; level choices and back presses made while one is
+ * in progress are ignored, so neither "Level" nor the loading bar can be changed under it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	public GameObject levelSelectionScript;
 	public Slider loadingbar;
 	public bool check;
+	// Seconds the back transition takes; the loading bar fills over exactly this time.
+	public float backDuration = 1f;
+	// Async load progress holds at this value until the scene activates, so it counts as full.
+	const float loadReadyProgress = 0.9f;
+	float backElapsed;
+	bool transitionRunning;
 
 
 
@@ -59,6 +67,12 @@
 		levelNum = 1;
 		
 		unlockLevels (unlockLevelNum);
+
+		// Disabling this object stops its coroutines, so a transition cut short that way never
+		// clears its own state; it is cleared whenever the panel comes back instead.
+		transitionRunning = false;
+		check = false;
+		backElapsed = 0f;
 	}
 
 
@@ -66,8 +80,10 @@
 	void Update () {
 
 		if (check) {
-			loadingbar.value = loadingbar.value + 1;
-
+			// Fills by elapsed time instead of one step per frame, so the bar is full after
+			// backDuration seconds whatever the frame rate.
+			backElapsed += Time.deltaTime;
+			SetLoadingProgress (backDuration > 0f ? backElapsed / backDuration : 1f);
 		}
 
 
@@ -76,6 +92,13 @@
 	void playClickSound()
 	{
 		GetComponent<AudioSource> ().PlayOneShot (click);
+	}
+
+	void SetLoadingProgress(float fraction)
+	{
+		// fraction runs from 0 to 1 and is placed on the slider's own range, so a 0 to 100
+		// slider shows fraction times 100 and a 0 to 1 slider shows fraction itself.
+		loadingbar.value = Mathf.Lerp (loadingbar.minValue, loadingbar.maxValue, Mathf.Clamp01 (fraction));
 	}
 
 	void unlockLevels(int num)
@@ -93,36 +116,38 @@
 
 	public void selectlevel ()  // is button ko click kardo level load ho jaeyga
 	{
-		PlayerPrefs.SetInt ("Level", levelNum); 
-		if (unlockLevelNum >= levelNum) {
-			lockDialog.SetActive (false);
-
-		} else {
+		// A level chosen while a transition runs is ignored, so "Level" keeps the number that
+		// the running load was started for.
+		if (transitionRunning) {
+			return;
+		}
+		if (unlockLevelNum < levelNum) {
 			Debug.Log (levelNum);
-			lockDialog.SetActive (true);
-
-		}
-		// nextButtonFunction repeats the unlock check, so a locked level only ends with the dialog
-		// shown, while an unlocked one starts loading.
-		nextButtonFunction ();
+		}
+		openLevel ();
 
 	}
 	public void LoadLevel(string levelName)
 	{
+		// Ignored entirely while a transition runs, before the click, the parse or any write.
+		if (transitionRunning) {
+			return;
+		}
 		playClickSound ();
 		// levelName must be a plain integer string such as "4"; int.Parse throws on anything else,
 		// before "Level" is written.
 		levelNum = int.Parse (levelName);
 		Debug.Log (levelNum);
-		PlayerPrefs.SetInt ("Level", levelNum); 
-		if (unlockLevelNum >= levelNum) {
-			lockDialog.SetActive (false);
-		} else {
-			lockDialog.SetActive (true);
-		}
+		openLevel ();
+	}
+
+	void openLevel ()
+	{
+		PlayerPrefs.SetInt ("Level", levelNum);
+		lockDialog.SetActive (unlockLevelNum < levelNum);
+		// nextButtonFunction repeats the unlock check, so a locked level only ends with the dialog
+		// shown, while an unlocked one starts loading.
 		nextButtonFunction ();
-	
-	
 	}
 
 
@@ -141,8 +166,15 @@
 
 	public void nextButtonFunction ()
 	{
+		// A second load must not start while one transition is already running.
+		if (transitionRunning) {
+			return;
+		}
 		playClickSound ();
 		if (unlockLevelNum >= levelNum) {
+			// Claimed before the load starts; the scene switch ends this panel, so it is not
+			// released on this path.
+			transitionRunning = true;
 			
 		
 
@@ -166,9 +198,9 @@
 		
 		while (!async.isDone) {
 			
-			// AsyncOperation.progress runs from 0 to 1, so multiplying by 100 maps it onto a
-			// slider whose range is 0 to 100.
-			loadingbar.value = async.progress *100f;
+			// AsyncOperation.progress holds at loadReadyProgress until the scene activates, so it
+			// is scaled against that value and the bar reads full at the switch instead of short.
+			SetLoadingProgress (async.progress / loadReadyProgress);
 			yield return null;
 		}
 	}
@@ -185,9 +217,17 @@
 
 	public void BackButton ()
 	{
-		playClickSound ();
-		// While check is true, Update adds 1 to the slider every frame until WaitforBack clears
-		// it, so how far the bar fills depends on the frame rate.
+		// A second press while a transition runs would start another WaitforBack and restart
+		// the fill, so it is ignored.
+		if (transitionRunning) {
+			return;
+		}
+		transitionRunning = true;
+		playClickSound ();
+		// While check is true, Update fills the slider by elapsed time from empty, reaching full
+		// after backDuration seconds when WaitforBack clears it.
+		backElapsed = 0f;
+		SetLoadingProgress (0f);
 		check = true;
 		loading.SetActive (true);
 		StartCoroutine ("WaitforBack");
@@ -198,19 +238,19 @@
 	//and dis is code fr back buton.
 	IEnumerator WaitforBack () {
 	
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (backDuration);
 		levelSelectionScript.SetActive (false);
 		levelSelectionPanel.SetActive (false);
 
 		MSPanel.SetActive (true);
 		MSScript.SetActive (true);
-		// The slider and check are reset before the loading overlay hides, so the next loading
-		// display starts from an empty bar.
-		loadingbar.value = 0;
+		// The slider, the timer and check are reset before the loading overlay hides, so the next
+		// loading display starts from an empty bar.
+		SetLoadingProgress (0f);
 		loading.SetActive (false);
 		check = false;
-
-		StopCoroutine (WaitforBack ());
+		backElapsed = 0f;
+		transitionRunning = false;
 
 
 
